When handling a my-room badge update reply throws, the caller gets only a generic parse error, and the exception behind it is lost. Leave enough diagnostic output to tell what failed and on which reply, without changing what callers receive.

Both Parse overloads run SetOutParam and then Result inside one try, and both catch clauses turn any exception into a NetworkError of type ParseError carrying only the API number. Neither clause binds the exception, so its type, message and stack are gone once the method returns. The label can also mislead: Result is inside the try and fires SucceededEvent on success, so a handler that throws after a perfectly good reply is reported as a parse failure too.

I want the exception written out at the point where it is swallowed. Splitting the try so that handler exceptions escape, or giving them another error type, would be more precise, but it changes what callers get back. Logging the whole exception already separates the two cases, because its stack trace shows whether SetOutParam or a handler was running. One private helper serves both overloads, so the message stays the same for binary and text replies. I use the standard Trace class because it needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this build but has to be checked, along with where its listeners write.

Take a 12-byte reply on which SetOutParam throws a FormatException. Today the caller receives ParseError and nothing else remains. With the change it receives the same ParseError, and an error trace holds the API name and number, "reply size 12 bytes" and the full FormatException. A 40-character text reply that parses well but whose handler throws an InvalidOperationException gives "reply size 40 characters" and a stack pointing into the handler.

The reply itself may be null, and the logging must not throw from inside the catch, so the size is then written as "null". I log only the size and not the content, which keeps player data out of the output. A test should attach a trace listener, make each overload fail, and check that one error entry contains the exception type while the returned error is still ParseError. A successful reply should trace nothing.

@@ -83,8 +83,9 @@
 			    data.SetOutParam(Parser, bytes);
 			    err = Result();
 			}
-			catch(Exception)
+			catch(Exception e)
 			{
+			    TraceParseFailure(e, bytes == null ? "null" : bytes.Length + " bytes");
 			    err = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
 			
@@ -100,13 +101,25 @@
 			    data.SetOutParam(Parser, text);
 			    err = Result();
 			}
-			catch
+			catch(Exception e)
 			{
+			    TraceParseFailure(e, text == null ? "null" : text.Length + " characters");
 			    err = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
 			
 			return err;
 		}
+
+		/// <summary>
+		/// Parse returns ParseError for every exception, so the cause is only kept here. The stack
+		/// trace tells a malformed reply from a SucceededEvent handler that threw.
+		/// </summary>
+		private void TraceParseFailure(Exception e, string replySize)
+		{
+			System.Diagnostics.Trace.TraceError("{0} ({1}): reply handling failed, reply size {2}: {3}",
+				data.ApiName, data.ApiNumber, replySize, e);
+		}
+
 		/// <summary>
 		/// Null means success. SucceededEvent fires only when Error is null and OutParam is set,
 		/// and a missing OutParam yields WWWError.
